Reading a surface record picks up its u-closed, v-closed and self-intersection flags, but writing the surface back puts the same fixed text in all three flag slots. A surface read as closed is therefore written as though no flag had been set, and the rest of the program can neither see nor supply the flags.

Make writing follow the flags the surface holds, and let calling code in the assembly read and set each one. A surface built from degrees, knots and points must keep writing what it writes today unless a caller sets a flag.

The parser does the work of reading three flags and then the writer throws the result away. In both layouts an item is pulled from the header, compared with the lookup string 1484106403, and the outcome goes into uClosed, vClosed or selfIntersect. When WriteDefinition fills the flag slots, it assigns lookup string 1484106151 to truefalse, truefalse2 and truefalse3 without looking at the fields. The comment above those assignments says as much: the parsed values are not read there.

Take a record whose three flag items are the recognised text, then something else, then something else. Parsing gives uClosed true, vClosed false and selfIntersect false. Under the present lines the writer assigns string 1484106151 three times, so the closed direction is lost. With the new lines truefalse gets string 1484106403, while truefalse2 and truefalse3 still get 1484106151. The output then carries what the input said.

The second example is a surface built from data. That constructor assigns none of the flags, so all three hold the default value of a bool field, false. Today its three slots get string 1484106151, and under the new lines false maps to that same string. This matters because I know the program builds surfaces this way from degrees and knot lists and then calls WriteDefinition on them. Those records must not shift, and they do not.

Fixing the writer alone would help only surfaces that came from text. A surface built from data has no way to say that it is closed, because the three fields are private and have no accessors. So the feature needs both halves: the writer respects the fields, and callers can reach them. I add IsUClosed, IsVClosed and IsSelfIntersecting for reading, with matching Set methods. They are internal and follow the naming style of IsAlternateFormat, which sits right beside them.

I considered adding the flags as extra constructor parameters. Three trailing bools in a row are easy to swap at a call site, and a surface that came from text would still need some other way to correct a flag. Setters serve both origins with one mechanism and leave the existing constructor signature alone.

I also considered working out closure from the control points, by comparing the first and last rows and columns. That would change the output for existing surfaces built from data without anyone asking for it, and coinciding control points alone do not settle whether the surface really closes, since the knots matter too. It would say nothing about self-intersection either. The flags are statements made by whoever produced the surface, so I carry them and do not derive them. The accessor comment says that nothing checks them against the geometry.

The text for a true flag needs care. The parser already defines it: an item is true only when it equals string 1484106403 exactly. If the writer uses that same lookup, a written true flag is by construction the text that the reader accepts. I do not need to know or restate the text itself, only to keep both sides on the same key. The false text stays the one the writer already uses, so no new string enters the format.

To keep the two sides together I put the mapping into a pair of small static helpers, ParseFlag and FormatFlag, next to each other. Without them the true key would appear six times in the parser and again in the writer, and a later change to one place could quietly break the round trip. ParseFlag also replaces the six if/else blocks, which each spend eight lines on one comparison. The comparison itself is the same, so any other text, including an empty item, still gives false.

The order of reads in the parser has to stay as it is, because each call to StepTextParser.cvk on the header is relied on to hand back the next item. The first flag's item is already read by the call just before the first comparison, so I keep only the two reads that separate the flags. The main layout goes on using temporaryString and the alternate layout goes on using value. Getting this wrong by one read would shift every flag by a slot, which is the likeliest slip in this change.

The alternate layout needs the same treatment as the main one on the reading side, and the writer's three locals are assigned once, ahead of any layout decision. Both output variants probably take those same locals into their format calls, so one set of assignments should cover both. That is worth confirming with a test for each layout rather than by reasoning alone.

There is one intended difference for callers: a surface read from text with a flag set now writes that flag. Any code that rewrites such a surface gets a different record from before, and that is the point of the change. A surface whose flags all parsed as false writes the same three strings as it does now. An item with unrecognised text also parses as false and is written with string 1484106151, as it is today.

The surface form has a similar gap: it is stored on reading, and backTemp gets a fixed lookup string on writing. I leave that alone. The stored form is raw text of any value, and writing it back raises a separate question of what to do when it is empty or no longer fits the data. The flags are plain bools with two known texts, so they can be settled on their own. I reword the writer's comment so that it describes the fixed field and the flag slots separately.

A few comments need to move with the behaviour. The explanation that only an exact match counts as true belongs on ParseFlag now, since that is where the comparison lives. The summary of the data constructor should say that the flags start as false and stay so unless the caller sets them. The field comment should say where the values come from and that they are written out.

The tests should pin down four things. A record with only the first flag set should write string 1484106403 in the first slot and 1484106151 in the other two, and the same check should be repeated for the second and third flags to catch any swap. A surface built from data should write 1484106151 in all three slots, then show the change after SetVClosed(true). Each parsed layout should be covered once. Last, reading back a written record should return the same three values from the accessors, because that ties the reader and writer together.

@@ -58,6 +58,10 @@
         /// </summary>
         private string surfaceForm;
 
+        /// <summary>
+        /// Closure flag of the u direction, read from the text or given by SetUClosed, and false
+        /// otherwise. WriteDefinition writes it out, as it does vClosed and selfIntersect.
+        /// </summary>
         private bool uClosed;
 
         private bool vClosed;
@@ -136,7 +140,8 @@
         /// <summary>
         /// Builds a surface from data rather than text. The knot vectors are taken already
         /// expanded, so GetUKnots and GetVKnots return them as given, and the weights come from the
-        /// fourth coordinate of each point.
+        /// fourth coordinate of each point. The closure and self-intersection flags start as false
+        /// and are written that way unless the caller sets them.
         /// </summary>
         internal BoundedSurface(int uDegreeValue, int vDegreeValue, List<double> _uKnots, List<double> _vKnots, List<List<CartesianPoint>> cartPts)
             : base()
@@ -239,6 +244,36 @@
             return this.alternateFormat;
         }
 
+        /// <summary>
+        /// The closure and self-intersection flags are statements carried by the record. Nothing
+        /// here checks them against the control points or the knots, so a caller that sets one
+        /// answers for its being right.
+        /// </summary>
+        internal bool IsUClosed()
+        {
+            return this.uClosed;
+        }
+        internal void SetUClosed(bool value)
+        {
+            this.uClosed = value;
+        }
+        internal bool IsVClosed()
+        {
+            return this.vClosed;
+        }
+        internal void SetVClosed(bool value)
+        {
+            this.vClosed = value;
+        }
+        internal bool IsSelfIntersecting()
+        {
+            return this.selfIntersect;
+        }
+        internal void SetSelfIntersecting(bool value)
+        {
+            this.selfIntersect = value;
+        }
+
         #endregion
 
         /// <summary>
@@ -258,6 +293,28 @@
                 this.endToken = StringLookup.fiz(1484106237);
                 this.alternateToken = StringLookup.fiz(1484106371);
             }
+        }
+
+        /// <summary>
+        /// Reads one flag item. It is true only when the item equals one fixed lookup string
+        /// exactly; any other text, including an empty item, gives false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            return text == StringLookup.fiz(1484106403);
+        }
+
+        /// <summary>
+        /// Gives the text to write for a flag. The text for true is the one ParseFlag accepts, so
+        /// the two methods have to change together.
+        /// </summary>
+        private static string FormatFlag(bool flag)
+        {
+            if (flag)
+            {
+                return StringLookup.fiz(1484106403);
+            }
+            return StringLookup.fiz(1484106151);
         }
 
         #region Methods
@@ -400,35 +457,13 @@
                             StepTextParser.cvk(ref header, ref temporaryString);
                             this.surfaceForm = temporaryString;
                             StepTextParser.cvk(ref header, ref temporaryString);
-                            // Each of the three flags is true only when its item equals one fixed
-                            // lookup string exactly; any other text, including an empty item,
-                            // gives false.
-                            if (temporaryString == StringLookup.fiz(1484106403))
-                            {
-                                this.uClosed = true;
-                            }
-                            else
-                            {
-                                this.uClosed = false;
-                            }
+                            // Three flag items follow in this order: u closed, v closed and self
+                            // intersection. WriteDefinition fills its flag slots in the same order.
+                            this.uClosed = ParseFlag(temporaryString);
                             StepTextParser.cvk(ref header, ref temporaryString);
-                            if (temporaryString == StringLookup.fiz(1484106403))
-                            {
-                                this.vClosed = true;
-                            }
-                            else
-                            {
-                                this.vClosed = false;
-                            }
+                            this.vClosed = ParseFlag(temporaryString);
                             StepTextParser.cvk(ref header, ref temporaryString);
-                            if (temporaryString == StringLookup.fiz(1484106403))
-                            {
-                                this.selfIntersect = true;
-                            }
-                            else
-                            {
-                                this.selfIntersect = false;
-                            }
+                            this.selfIntersect = ParseFlag(temporaryString);
                             // The knot part holds four bracketed lists in this order: u
                             // multiplicities, v multiplicities, u knot values, v knot values. Each
                             // list is the text between the first opening and first closing marker.
@@ -585,32 +620,11 @@
                             StepTextParser.cvk(ref header, ref value);
                             this.surfaceForm = value;
                             StepTextParser.cvk(ref header, ref value);
-                            if (value == StringLookup.fiz(1484106403))
-                            {
-                                this.uClosed = true;
-                            }
-                            else
-                            {
-                                this.uClosed = false;
-                            }
+                            this.uClosed = ParseFlag(value);
                             StepTextParser.cvk(ref header, ref value);
-                            if (value == StringLookup.fiz(1484106403))
-                            {
-                                this.vClosed = true;
-                            }
-                            else
-                            {
-                                this.vClosed = false;
-                            }
+                            this.vClosed = ParseFlag(value);
                             StepTextParser.cvk(ref header, ref value);
-                            if (value == StringLookup.fiz(1484106403))
-                            {
-                                this.selfIntersect = true;
-                            }
-                            else
-                            {
-                                this.selfIntersect = false;
-                            }
+                            this.selfIntersect = ParseFlag(value);
                             this.uMultiplicities = new List<int>();
                             this.weights = new List<List<double>>();
                             i = weightPart.IndexOf(StringLookup.fiz(1484106139));
@@ -716,17 +730,12 @@
             StepTextParser.FormatList(pointsId, ref lineelem);
             cmnt += lineelem;
 
-            // The remaining fields use fixed lookup strings. All three flag slots get the same
-            // string, and the parsed uClosed, vClosed and selfIntersect values are not read here.
+            // backTemp is a fixed lookup string; the parsed surfaceForm is not read here. The three
+            // flag slots follow the values the surface holds, whether parsed or set by a caller.
             backTemp = StringLookup.fiz(1484106123);
-            truefalse = string.Empty;
-            truefalse = StringLookup.fiz(1484106151);
-
-            truefalse2 = string.Empty;
-            truefalse2 = StringLookup.fiz(1484106151);
-
-            truefalse3 = string.Empty;
-            truefalse3 = StringLookup.fiz(1484106151);
+            truefalse = FormatFlag(this.uClosed);
+            truefalse2 = FormatFlag(this.vClosed);
+            truefalse3 = FormatFlag(this.selfIntersect);
 
             backString = string.Empty;
             limits = string.Empty;
